Undoing a symbol property change that was recorded without a repaint request restores the value but asks for no repaint, so the panel can go on showing the undone value. Undo and redo of a property change should always repaint the symbol.

The flag `_Invalidate` says whether `Do` repaints the symbol, and it is false unless the longer constructor sets it. `Undo` swaps the two values and hands the same flag to the action it returns. That treats the flag as a property of the change, when it really describes one situation: whoever creates the action says whether a repaint is needed when it is first performed. PanelSymbolGroup, for instance, uses the four-argument form to report a property change to the action manager, and there the code around the change can look after the painting. When the returned action is performed later, probably by the action manager, that code is no longer involved, and the inherited false means this action requests no repaint either.

Take a change from 1 to 2 recorded with the short constructor. Today `Undo` returns an action from 2 to 1 with the flag false, so the value goes back to 1 and the action does not ask for a repaint. With the flag fixed to true in `Undo`, the same action sets 1 and repaints. Calling `Undo` on that one gives the redo, from 1 to 2, again with true. A change recorded with true, as SSymbol does, yields the same undo action as before.

I could make the short constructor default to true instead, but that would alter the first `Do` for every caller that relies on the silent form, and an explicit false would still produce a silent undo. Deciding it in `Undo` leaves the first performance alone. The consequence is that a caller passing false now gets a repaint on undo, so the parameter and field comments have to say so, and the comment about carrying the flag over has to go.

The cost is at most an extra repaint request if setting the property already triggers one, which is probably harmless but still has to be checked. A test should record a change with the flag false, perform it and expect no repaint request from the action, then perform the results of `Undo` and of a second `Undo` and expect the right value and a repaint each time.

@@ -27,6 +27,7 @@
     private object _OldValue;
     /// <summary>
     /// Whether Do repaints the symbol; false unless the longer constructor sets it.
+    /// Always true in an action returned by Undo, which cannot count on its caller to repaint.
     /// </summary>
     private bool _Invalidate;
 
@@ -56,7 +57,10 @@
     /// <param name="PropertyName">Property name</param>
     /// <param name="OldValue">Old property value</param>
     /// <param name="NewValue">New property value</param>
-    /// <param name="invalidate">Invalidate symbol</param>
+    /// <param name="invalidate">
+    /// Invalidate symbol when this action is performed. Pass false if the caller takes care of
+    /// repainting; the action returned by Undo invalidates the symbol in either case.
+    /// </param>
     /// <param name="actionInfo">Action info</param>
     public ActionChangePropertySymbol(SSymbol symbol, string PropertyName, object OldValue, object NewValue, bool invalidate, ActionInfo actionInfo)
       : this(symbol, PropertyName, OldValue, NewValue, actionInfo)
@@ -81,11 +85,13 @@
     /// <summary>
     /// Perform an undo
     /// </summary>
-    /// <returns>An action so you can redo</returns>
+    /// <returns>An action so you can redo; performing it always repaints the symbol</returns>
     public override Action Undo()
     {
-      // The invalidate flag is carried over so undo repaints just as Do did.
-      return new ActionChangePropertySymbol(_Symbol, _PropertyName, _NewValue, _OldValue, _Invalidate, Info);
+      // _Invalidate only tells whether the first Do had to repaint. The code that made the
+      // change may have repainted the symbol itself then, but it is not involved in an undo
+      // or a redo, so the returned action always has to repaint.
+      return new ActionChangePropertySymbol(_Symbol, _PropertyName, _NewValue, _OldValue, true, Info);
     }
     #endregion
 
